When the agent under test fails to start, the failure is badly contained. If the started event never arrives, the agent's domain, its temporary folder and possibly a changed current directory stay behind for the tests that follow. If Launch throws, the whole test process goes down and no test gets to report why. A failed start should fail only the test that asked for it, leave nothing of the agent behind and show what Launch threw. An exception from Launch later in a run must also still count as a failure. Tests whose agent starts and stops properly should behave as today.

The constructor ends by creating the loader object in the new domain and asserting that Start returns true. By then the domain exists and the temporary root is filled. If the assertion throws, the constructor never completes, so the caller has no object to dispose. The tests take the agent in a using statement, which only helps once construction has succeeded. So the unload, the restoring of the current directory and the deletion of the root in Dispose are all skipped exactly when something has gone wrong.

What remains matters to later tests. The thread that runs Launch is an ordinary foreground thread, so an agent that is stuck halfway can keep running next to the next one and can even keep the process from ending. The current directory belongs to the process, and since Dispose puts it back, the agent probably moves it. A second failure caused by the first would then be hard to read.

There is a harsher variant. Launch is called straight from the thread's lambda with nothing around it. An exception there is unhandled on a plain thread, and the runtime ends the process. Cleaning up in the constructor would not help in that case, because the constructor never gets control back. Both halves have to be dealt with for a failed start to stay inside one test.

For the first half I put the creation of the loader object and the start assertion in a try, and on any exception do the same three steps that Dispose does before rethrowing. Those steps move into one private method, CleanUp, so the two paths cannot drift apart. Calling Dispose itself from the constructor is tempting but wrong: it begins by asserting on Run.Stop(), which would ask an agent that never came up to stop, wait up to 60000 ms for the thread, and probably replace the start failure with "Launch did not return after Stop". Unloading the domain aborts its threads anyway, so no orderly stop is needed there.

For the second half the thread body catches what Launch throws, keeps its text in LaunchFailure and sets m_Started so that the waiting Start wakes up. Start then returns true only if the wait succeeded and no failure is recorded. I keep a string and not the exception object because the value crosses the domain boundary, and an arbitrary exception type may not serialise. The text begins with a new line so it can simply follow the assertion message; when nothing was thrown it is null and the messages read exactly as they do now.

Catching must not become swallowing. If Launch throws after the agent has started, today's crash is at least noticed. With the catch in place, Stop has to carry that duty: its result also requires that LaunchFailure is null, since Join would succeed on the dead thread and m_Shutdown might already be true. Dispose adds the same text to its message. How IonAgent.Stop behaves once Launch has died still has to be checked; if it throws, the test fails all the same, only with that exception in front.

Take a Launch that throws InvalidOperationException with the text "no configuration" before the event fires. At present the process ends and no assertion is reached. With the new lines Start returns false at once, the message is "System/OnAgentStarted was not fired" followed by the exception on the next line, and the domain and root are gone before the failure reaches the test. Take instead a Launch that hangs: WaitOne gives false after 60000 ms both now and then, with the same message, but now the domain and the folder are left behind, and afterwards they are not.

One limit remains. If the unload itself fails, its exception replaces the start failure and the two later steps do not run, as in Dispose today. I accept that, because a domain that refuses to unload still holds the files in its folder. A test of this would need a start that fails on purpose, and should pin down that the current directory is restored, that the temporary root no longer exists and that the message carries the text of the thrown exception.

@@ -44,22 +44,39 @@
             }
 
             m_Domain = AppDomain.CreateDomain("IonAgent", null, new AppDomainSetup { ApplicationBase = bin + Path.DirectorySeparatorChar });
-            Run = (AgentRun)m_Domain.CreateInstanceAndUnwrap(typeof(AgentRun).Assembly.FullName, typeof(AgentRun).FullName);
-            Assert.True(Run.Start(new string[0]), "System/OnAgentStarted was not fired");
+            try
+            {
+                Run = (AgentRun)m_Domain.CreateInstanceAndUnwrap(typeof(AgentRun).Assembly.FullName, typeof(AgentRun).FullName);
+                Assert.True(Run.Start(new string[0]), "System/OnAgentStarted was not fired" + Run.LaunchFailure);
+            }
+            catch
+            {
+                // Nobody can dispose an agent whose constructor throws.
+                CleanUp();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             try
             {
-                Assert.True(Run.Stop(), "Launch did not return after Stop");
+                Assert.True(Run.Stop(), "Launch did not return after Stop" + Run.LaunchFailure);
             }
             finally
             {
-                AppDomain.Unload(m_Domain);
-                Directory.SetCurrentDirectory(m_CurrentDirectory);
-                Directory.Delete(m_Root, true);
-            }
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Leaves nothing of the agent to the next test, whether it had started or not.
+        /// </summary>
+        private void CleanUp()
+        {
+            AppDomain.Unload(m_Domain);
+            Directory.SetCurrentDirectory(m_CurrentDirectory);
+            Directory.Delete(m_Root, true);
         }
 
         /// <summary>
@@ -74,9 +91,21 @@
             public bool Start(string[] args)
             {
                 EventManager.GetInstance().Register(this, new EventSubscriberAttribute("System/OnAgentStarted", (sender, topic, e) => m_Started.Set()));
-                m_Launch = new Thread(() => IonAgent.Launch(args, this, false));
+                m_Launch = new Thread(() =>
+                {
+                    try
+                    {
+                        IonAgent.Launch(args, this, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unhandled here, it would end the test process.
+                        LaunchFailure = Environment.NewLine + ex;
+                        m_Started.Set();
+                    }
+                });
                 m_Launch.Start();
-                return m_Started.WaitOne(60000);
+                return m_Started.WaitOne(60000) && LaunchFailure == null;
             }
 
             /// <summary>
@@ -179,10 +208,15 @@
                 }
             }
 
+            /// <summary>
+            /// What Launch threw, on a new line to follow a message; null if it threw nothing.
+            /// </summary>
+            public string LaunchFailure { get; private set; }
+
             public bool Stop()
             {
                 IonAgent.Stop();
-                return m_Launch.Join(60000) && m_Shutdown;
+                return m_Launch.Join(60000) && m_Shutdown && LaunchFailure == null;
             }
 
             public void Shutdown()
